The value conversions work out a sensor's measurement type from its unit, but the unit label relies on whatever type the caller passes in. If the two differ, a screen can show a number in one unit beside the name of another. There is also no shared way to get a reading as finished text, so each screen has to pair number, decimals and unit itself. We want the label to be available for a sensor alone, always matching the converted value, and a reading available as text with its unit. Existing calls must keep their results.

The weakness sits between the two conversions and GetDisplayUnit. ConvertToDisplayUnit and ConvertToStandardUnit both call MeasurementType on the sensor, which goes through FindMeasurementTypeByUnit, and then ask UsesGlobalUnit whether the global selection applies. GetDisplayUnit asks the same question, but with a type string handed to it. Its own comment admits the consequence: the caller has to pass the type the conversions would find, or the shown unit does not match. Nothing enforces that, and nothing signals a mismatch.

A concrete case shows it. Take a sensor whose Units is °C with a precision of 1, with FoundGlobalSensorUnit and ApplyGlobalUnit both true, and suppose the settings hold °F for the type its unit resolves to. ConvertToDisplayUnit on 21.456 goes to the standard unit and on to °F, about 70.62, which comes out as 70.6 at that precision. If the label is asked for with a type that has no selection, UsesGlobalUnit is false and GetDisplayUnit returns °C. The screen then reads 70.6 °C, which is plausible enough to be believed and badly wrong.

The cause is that one question, which unit this sensor is shown in, gets answered separately in three methods. Each fetches the selection for itself, and one starts from a different type. I want a single answer that the number and the label both come from. So I move the decision into a small private nested class, DisplayScale, which takes the sensor and a type, settles whether the global unit applies, and exposes the resulting Unit. The conversions become methods on it, working from the same fields as the label.

The simplest alternative is to add a one-argument GetDisplayUnit that calls MeasurementType and then the existing method. That would fix the label for new callers, but the selection lookup would stay spread over three methods, and formatted text would need the type found once for the number and again for the unit. I prefer an arrangement where a piece of text takes both from one object, because then agreement follows from the structure and does not depend on two methods being kept in step.

Another option is to make the existing GetDisplayUnit ignore its type argument and always look the type up. I reject that. The device view model calls it with a type of its own choosing, and that call may deliberately label something other than what the sensor's unit resolves to. Changing its answer quietly would alter a screen nobody has asked to change. The two-argument form therefore builds the scale from the caller's type and returns the same unit as today, while its comment points to the one-argument form for labelling converted values.

The condition itself has to move without drifting. It has four parts: the sensor has found a global unit, the user applies it, the type is neither null nor empty, and UnitSelections contains that type. I keep them in that order with the same short-circuiting, so the dictionary is never asked about a null key. Unit is the selection when all four hold and svm.Units otherwise, which is exactly the choice GetDisplayUnit makes now.

The two directions treat precision differently on purpose, and that must survive. Towards the screen, a value without a global unit is rounded with Math.Round to ipsoPrecision, and a value with one is converted at that precision. Back towards the sensor, a value without a global unit returns unrounded, and a converted one keeps six decimals. So 21.456 with no global unit still displays as 21.5 at precision 1, while the same number passed to ConvertToStandardUnit still comes back as 21.456. I carry those rules over, with the comments that explain them.

The early exits stay in the public conversion methods. With no sensor, or with NaN, both return the value untouched before any lookup happens. Keeping the check there means the scale only ever deals with a real sensor, and nothing changes for the output and control screens that already call the conversions. GetDisplayUnit has no such check today and gains none; a missing sensor fails there as it does now.

The text form is the part that is missing altogether. I add GetDisplayText, which takes a sensor, a value in the sensor's unit and the same isAbsolute flag as the conversions, defaulting to true. It passes that flag along, so a difference such as a calibration offset can be converted as a difference instead of as a reading. That matters for temperature, where a 1 °C offset is 1.8 °F and not 33.8 °F. For the sensor above, 21.456 becomes "70.6 °F" when the global unit is in use and "21.5 °C" when it is not.

Decimals need a deliberate choice. A plain ToString on a rounded float drops trailing zeros, so at precision 1 a reading would flicker between 21 and 21.5 as it moves. I format with a fixed number of decimals taken from ipsoPrecision, so 21 reads as 21.0. No culture is passed, which means the decimal separator follows the user's current culture, as I expect of text on a screen. This text is for display only and should not be parsed back or stored.

Two inputs have no sensible text. NaN stands for no reading, and the word NaN followed by a unit would look like a measurement, so I return an empty string. With no sensor there is neither a precision nor a unit, and a bare number would invite the very confusion I am removing, so that is empty as well. This differs from the conversions, which pass such values through, and the summary comment says so. A sensor whose unit is null or empty gets the number alone, with no trailing space.

The scale is built afresh on every call and never kept. If the user picks another global unit or switches ApplyGlobalUnit off, the next call sees it, just as it does today. The cost is one small object per call, which is modest beside the type lookup that already happens each time. Holding a scale on the sensor would save that lookup but bring in a staleness question that the present code does not have, and I see no reason to take that on.

Tests should pin the agreement first: for a sensor with a global selection, the one-argument label equals the selected unit and the text ends with it. They should also cover each condition failing in turn, where the label falls back to svm.Units and the number is only rounded. The two-argument form deserves a case with a type that has no selection, expecting the sensor's own unit, so its compatible behaviour is fixed. The settings are reached through a singleton, so such tests have to restore any selection they change.

For the text I would check 21 at precision 1 giving 21.0, an empty unit leaving no trailing space, NaN and a missing sensor giving an empty string, and a difference converted with isAbsolute false. The expected separator has to come from the current culture, or the test should set one. Moving existing screens over to the new calls is a separate step, because each place that passes its own type has to be checked for what it intends to label.

@@ -1,5 +1,5 @@
 // Helpers of the Smart Sensor plug-in's screens: device and
-// interface types, units of a sensor, calibration and control choices, the interface's serial settings.
+// interface types, units and value texts of a sensor, calibration and control choices, the interface's serial settings.
 using Peldenor.Sensor.SmartSensor;
 using Peldenor.Sensor.Utils;
 using Peldenor.UISupport;
@@ -56,11 +56,9 @@
             return MeasurementUtil.Instance.FindMeasurementTypeByUnit(svm.Units, GetStandardMeasurementType(svm.MeasurementType));
         }
 
-        private static bool UsesGlobalUnit(SensorViewModel svm, string type)
-        {
-            // The global unit applies only when the sensor has one, the user chose to apply it,
-            // the type is known and the settings hold a selection for it.
-            return svm.FoundGlobalSensorUnit && svm.ApplyGlobalUnit && !string.IsNullOrEmpty(type) && GlobalSettings.Instance.UnitSelections.ContainsKey(type);
+        private static DisplayScale FindDisplayScale(SensorViewModel svm)
+        {
+            return new DisplayScale(svm, MeasurementType(svm));
         }
 
         /// <summary>
@@ -71,15 +69,7 @@
             // NaN, and any value given with no sensor, passes through untouched.
             if (svm == null || float.IsNaN(value))
                 return value;
-            var type = MeasurementType(svm);
-            // Without a global unit the value is only rounded to the sensor's precision, e.g.
-            // 21.456 at precision 1 gives 21.5.
-            if (!UsesGlobalUnit(svm, type))
-                return (float)Math.Round(value, svm.ipsoPrecision);
-            // Two steps through the standard unit: from the sensor's unit to standard, then to the
-            // chosen global unit at the sensor's precision, with isAbsolute passed to both.
-            value = MeasurementUtil.Instance.ConvertToStandard(value, type, svm.Units, isAbsolute);
-            return MeasurementUtil.Instance.ConvertToSpecified(value, svm.ipsoPrecision, type, GlobalSettings.Instance.UnitSelections[type], isAbsolute);
+            return FindDisplayScale(svm).FromSensor(value, isAbsolute);
         }
 
         /// <summary>
@@ -89,22 +79,33 @@
         {
             if (svm == null || float.IsNaN(value))
                 return value;
-            var type = MeasurementType(svm);
-            // When no global unit is in use, the value already is in the sensor's unit and returns
-            // unrounded.
-            if (!UsesGlobalUnit(svm, type))
-                return value;
-            value = MeasurementUtil.Instance.ConvertToStandard(value, type, GlobalSettings.Instance.UnitSelections[type], isAbsolute);
-            // The reverse of ConvertToDisplayUnit, but it keeps six decimals rather than the
-            // sensor's display precision.
-            return MeasurementUtil.Instance.ConvertToSpecified(value, 6, type, svm.Units, isAbsolute);
+            return FindDisplayScale(svm).ToSensor(value, isAbsolute);
         }
 
         public static string GetDisplayUnit(SensorViewModel svm, string type)
         {
-            // Same test as the conversions, but with the caller's type, so the caller must pass
-            // the type the conversions would find for the shown unit to match.
-            return UsesGlobalUnit(svm, type) ? GlobalSettings.Instance.UnitSelections[type] : svm.Units;
+            // Same test as the conversions, but with the caller's type; to label a converted
+            // value, use the overload without a type, which always matches it.
+            return new DisplayScale(svm, type).Unit;
+        }
+
+        /// <summary>
+        /// The unit ConvertToDisplayUnit gives the sensor's values in.
+        /// </summary>
+        public static string GetDisplayUnit(SensorViewModel svm)
+        {
+            return FindDisplayScale(svm).Unit;
+        }
+
+        /// <summary>
+        /// A value in the sensor's unit as text for the screen: converted as by ConvertToDisplayUnit, with
+        /// the sensor's number of decimals and the unit, e.g. "21.5 °C". Empty without a sensor or a reading (NaN).
+        /// </summary>
+        public static string GetDisplayText(SensorViewModel svm, float value, bool isAbsolute = true)
+        {
+            if (svm == null || float.IsNaN(value))
+                return string.Empty;
+            return FindDisplayScale(svm).Format(value, isAbsolute);
         }
 
         public static float GetUserParameterStep(int precision)
@@ -193,5 +194,58 @@
                 list.Add(new ObjectCodeName { Code = Convert.ToInt32(value).ToString(), Name = name(value) });
             return list;
         }
+
+        // The unit a sensor's values are shown in, settled once for the value and its label alike.
+        // Built per call and never kept, so a change of the global settings applies at once.
+        private sealed class DisplayScale
+        {
+            private readonly SensorViewModel _svm;
+            private readonly string _type;
+            private readonly bool _usesGlobalUnit;
+
+            public string Unit { get; private set; }
+
+            public DisplayScale(SensorViewModel svm, string type)
+            {
+                _svm = svm;
+                _type = type;
+                // The global unit applies only when the sensor has one, the user chose to apply it,
+                // the type is known and the settings hold a selection for it.
+                _usesGlobalUnit = svm.FoundGlobalSensorUnit && svm.ApplyGlobalUnit && !string.IsNullOrEmpty(type) && GlobalSettings.Instance.UnitSelections.ContainsKey(type);
+                Unit = _usesGlobalUnit ? GlobalSettings.Instance.UnitSelections[type] : svm.Units;
+            }
+
+            public float FromSensor(float value, bool isAbsolute)
+            {
+                // Without a global unit the value is only rounded to the sensor's precision, e.g.
+                // 21.456 at precision 1 gives 21.5.
+                if (!_usesGlobalUnit)
+                    return (float)Math.Round(value, _svm.ipsoPrecision);
+                // Two steps through the standard unit: from the sensor's unit to standard, then to
+                // the chosen global unit at the sensor's precision, with isAbsolute passed to both.
+                value = MeasurementUtil.Instance.ConvertToStandard(value, _type, _svm.Units, isAbsolute);
+                return MeasurementUtil.Instance.ConvertToSpecified(value, _svm.ipsoPrecision, _type, Unit, isAbsolute);
+            }
+
+            public float ToSensor(float value, bool isAbsolute)
+            {
+                // When no global unit is in use, the value already is in the sensor's unit and
+                // returns unrounded.
+                if (!_usesGlobalUnit)
+                    return value;
+                value = MeasurementUtil.Instance.ConvertToStandard(value, _type, Unit, isAbsolute);
+                // The reverse of FromSensor, but it keeps six decimals rather than the sensor's
+                // display precision.
+                return MeasurementUtil.Instance.ConvertToSpecified(value, 6, _type, _svm.Units, isAbsolute);
+            }
+
+            public string Format(float value, bool isAbsolute)
+            {
+                // Fixed decimals, so 21 at precision 1 reads 21.0; without a unit the number
+                // stands alone.
+                var text = FromSensor(value, isAbsolute).ToString("F" + _svm.ipsoPrecision);
+                return string.IsNullOrEmpty(Unit) ? text : text + " " + Unit;
+            }
+        }
     }
 }
